Every round in these Swiss standings tests is written as loose competitor rows. Each row needs its own hand-picked SortOrder and an IsWin, IsTie or IsFreeWin set afterwards. That makes a mis-seated or half-marked pairing easy to write and hard to spot. The tests should instead be able to state a round as a win, a draw or a bye at a given table. Coverage is also thin: no case has a drawn game and a bye in the same player's record. A case is wanted that pins down how draws and byes feed into points and the Buchholz tiebreak.

Today the tests build every pairing from the single `Row` helper. A win takes two calls: one row at an even SortOrder with `IsWin = true` set on the returned object, and a bare row at the next odd SortOrder. A draw is two rows that both need `IsTie`, and a bye is one row with `IsFreeWin` and no partner. The pairing rule itself, rows 0-1 and 2-3 of a round, lives only in the comment above `Row`. Nothing in the test code enforces it. A slip such as giving both players of a table the same SortOrder, or forgetting the second `IsTie`, would quietly build a different tournament from the one the comment above it describes.

The second gap is coverage. The first test has one draw but no byes. The second has byes but no draw. So no case checks a player whose record mixes all three kinds of result, and none checks that a tie contributes to the opponent's Buchholz while a bye contributes nothing.

I want the tests to speak in pairings. I plan three small helpers, `Match`, `Draw` and `Bye`, that take a round, a table number and the players. Table n always maps to SortOrder 2n and 2n + 1, so the seating rule sits in one place instead of being repeated in literals. `Match` seats the winner first and passes the optional `wins` count through to the winner's row only, which matches how the existing tests use `wins:`. `Bye` takes the first seat of a table and writes no second row. That is exactly how the second test's unpaired rows look now: a row at SortOrder 2 with nothing at 3.

I considered a single helper with an outcome enum. Three named helpers read more like the round comments already in the tests ("A beats B, C ties D"), and they need no new type. I also keep `Row` unchanged. The entry rows and the test that appends a competitor without a duelist still need row-level control.

The existing two tests move to the helpers. Because each helper calls `Row` in the same order with the same arguments, the competitors and duelists come out with the same ids, ranks, SortOrders, flags and win counts as today. For example, `Match(1, 0, "A", "B", wins: 2)` produces row A at SortOrder 0 with wins 2 and IsWin, then row B at SortOrder 1. That is identical to the two lines it stands for. Round 2 of the second test becomes `Match(2, 0, "C", "A")` and `Bye(2, 1, "B")`, which gives C at 0, A at 1 and B at 2, as before. No expectation in those tests changes.

For the new case I rely only on scoring that the existing expectations already fix. A win is worth 4 (A's two wins give 8). A draw is worth 2 (C and D). A bye is worth 3 (C's win plus bye gives 7). Buchholz is the sum of the real opponents' points. TotalWinMatch counts wins and byes plus the NumberOfWinMatch values; I leave those at zero here. PointDifferent is the gap to the points of the player ranked just above.

The new case has three players over three rounds, each sitting out once. In round 1, A beats B and C has a bye. In round 2, A and C draw and B has a bye. In round 3, B beats C and A has a bye. A ends on 4 + 2 + 3 = 9, B on 0 + 3 + 4 = 7, and C on 3 + 2 + 0 = 5. The points are all different, so the expected order does not depend on how the calculation breaks ties. Buchholz gives A 7 + 5 = 12, B 9 + 5 = 14 and C 9 + 7 = 16. Each player has one bye, and that bye adds nothing. The expected rows are therefore:

- A: rank 1, point 9, win 1, tie 1, free 1, lost 0, total wins 2, Buchholz 12, difference 0.
- B: rank 2, point 7, win 1, tie 0, free 1, lost 1, total wins 2, Buchholz 14, difference 2.
- C: rank 3, point 5, win 0, tie 1, free 1, lost 1, total wins 1, Buchholz 16, difference 2.

I list the entry rows as C, B, A, so the expected order cannot come from insertion order.

Edge cases I keep in view: the bye sits at the first seat of a table with nothing after it. That is the shape the second test already proves to be read as having no opponent. The draw must count as a tie for both players and not as a loss for the second seat. This case pins that down through C's tie count of 1 and A's Buchholz picking up C's 5. The third test, with the duelist-less opponent, stays on `Row`, because it deliberately builds a malformed table that no helper should be able to produce.

@@ -21,6 +21,23 @@
         return row;
     }
 
+    // One table of a round: table n holds the rows at SortOrder 2n and 2n + 1, the winner first.
+    private void Match(int round, int table, string winner, string loser, int wins = 0)
+    {
+        Row(winner, round, 2 * table, wins).IsWin = true;
+        Row(loser, round, 2 * table + 1);
+    }
+
+    private void Draw(int round, int table, string first, string second)
+    {
+        Row(first, round, 2 * table).IsTie = true;
+        Row(second, round, 2 * table + 1).IsTie = true;
+    }
+
+    // An unpaired player takes the first seat of a table that has no second row.
+    private void Bye(int round, int table, string player) =>
+        Row(player, round, 2 * table).IsFreeWin = true;
+
     private static object[] Grid(DuelistDataGrid g) =>
         [g.Rank, g.CustomUserId, g.Point, g.WinMatch, g.TieMatch, g.FreeMatch, g.LostMatch, g.TotalWinMatch, g.Buchholz, g.PointDifferent];
 
@@ -30,15 +47,11 @@
         foreach (var player in new[] { "A", "B", "D", "C" })
             Row(player, 0);
         // Round 1: A beats B, C ties D.
-        Row("A", 1, 0, wins: 2).IsWin = true;
-        Row("B", 1, 1);
-        Row("C", 1, 2).IsTie = true;
-        Row("D", 1, 3).IsTie = true;
+        Match(1, 0, "A", "B", wins: 2);
+        Draw(1, 1, "C", "D");
         // Round 2: A beats C, B beats D.
-        Row("A", 2, 0, wins: 2).IsWin = true;
-        Row("C", 2, 1);
-        Row("B", 2, 2, wins: 2).IsWin = true;
-        Row("D", 2, 3);
+        Match(2, 0, "A", "C", wins: 2);
+        Match(2, 1, "B", "D", wins: 2);
 
         var grid = CalculateSwissTournamentPoint.GetDuelistDataGrids(duelists, competitors);
 
@@ -57,18 +70,38 @@
         foreach (var player in new[] { "A", "B", "C" })
             Row(player, 0);
         // Round 1: A beats B, C is unpaired. Round 2: C beats A, B is unpaired.
-        Row("A", 1, 0).IsWin = true;
-        Row("B", 1, 1);
-        Row("C", 1, 2).IsFreeWin = true;
-        Row("C", 2, 0).IsWin = true;
-        Row("A", 2, 1);
-        Row("B", 2, 2).IsFreeWin = true;
+        Match(1, 0, "A", "B");
+        Bye(1, 1, "C");
+        Match(2, 0, "C", "A");
+        Bye(2, 1, "B");
 
         var grid = CalculateSwissTournamentPoint.GetDuelistDataGrids(duelists, competitors);
 
         Assert.Equal(new object[] { 1, "C", 7, 1, 0, 1, 0, 2, 4, 0 }, Grid(grid[0]));
         Assert.Equal(new object[] { 2, "A", 4, 1, 0, 0, 1, 1, 10, 3 }, Grid(grid[1]));
         Assert.Equal(new object[] { 3, "B", 3, 0, 0, 1, 1, 1, 4, 1 }, Grid(grid[2]));
+    }
+
+    [Fact]
+    public void ADrawScoresTwoEachAndAByeAddsNothingToBuchholz()
+    {
+        foreach (var player in new[] { "C", "B", "A" })
+            Row(player, 0);
+        // Round 1: A beats B, C is unpaired. Round 2: A draws C, B is unpaired.
+        // Round 3: B beats C, A is unpaired.
+        Match(1, 0, "A", "B");
+        Bye(1, 1, "C");
+        Draw(2, 0, "A", "C");
+        Bye(2, 1, "B");
+        Match(3, 0, "B", "C");
+        Bye(3, 1, "A");
+
+        var grid = CalculateSwissTournamentPoint.GetDuelistDataGrids(duelists, competitors);
+
+        // A met B (7) and C (5), B met A (9) and C (5), C met A (9) and B (7); byes count nothing.
+        Assert.Equal(new object[] { 1, "A", 9, 1, 1, 1, 0, 2, 12, 0 }, Grid(grid[0]));
+        Assert.Equal(new object[] { 2, "B", 7, 1, 0, 1, 1, 2, 14, 2 }, Grid(grid[1]));
+        Assert.Equal(new object[] { 3, "C", 5, 0, 1, 1, 1, 1, 16, 2 }, Grid(grid[2]));
     }
 
     [Fact]
